When a carrier URI update fails, the next due check only clears the failure and starts a fresh full interval, so one short network fault leaves the baggage links stale, or missing, for a whole extra cycle. A failed update should be tried again soon, with waits that grow while failures continue and never exceed the normal interval. The count of consecutive failures should survive until a run succeeds. If a run breaks while the stored list is being replaced, later requests should not claim the previous list is still held. Successful runs keep their present schedule.

The trouble sits in how two pieces of this updater treat a failure. On a failed run the deposit row gets `UpdateDateUtc` set one full interval into the past and `FailUpdateCount` raised by one. That reads like an intention to retry at once, because the next due check then finds the interval already exceeded. But that check has its own branch for a non-zero fail count: it sets the stamp to the current time, zeroes the count, saves the row and returns null. The quick retry that the back-dating prepares never happens.

Suppose, for illustration, that the interval is 24 hours and a run fails at 12:00:00 on Tuesday. The present lines store Monday 12:00:00 with a count of 1. A check at 12:00:01 sees a difference just over 24 hours, enters the reset branch, stores Tuesday 12:00:01 with a count of 0 and returns null. Nothing is requested again until after 12:00:01 on Wednesday. A fault that lasts a few seconds costs a day.

The same branch makes the fail count nearly useless. Since it goes back to zero before any further attempt comes out of the due check, a row with an unbroken series of failures looks the same as a row with a single one. Any retry policy that depends on how long the trouble has lasted needs that number to survive, so the reset has to go and only a successful run may clear it.

Simply removing the reset branch is tempting, and it is the smallest change, but it is wrong on its own. With the stamp back-dated by the whole interval, every check after a failure would be due, so a server outage would turn into a request on each pass of the schedule. I want a wait that starts short and grows, not a tight loop.

So I keep one due test and change what a failure writes. The stamp becomes the time of failure, minus the interval, plus a retry delay. The test against the interval then passes exactly when more than that delay has elapsed since the failure. The due check needs no second formula and no knowledge of the delay at all, and the success path still stores the current time as it does now.

The delay is one minute after the first failure and doubles with each further one, capped at the normal interval. In the 24-hour example, the failure at Tuesday 12:00:00 stores Monday 12:01:00 with a count of 1. A check at 12:00:01 sees 23:59:01 and returns null; a check at 12:01:01 sees 24:00:01 and returns an item. If that attempt fails at 12:01:01, the count becomes 2, the delay is two minutes, and the stamp is Monday 12:03:01.

The cap matters for two reasons. A persistent failure should not be polled more slowly than a healthy updater, and the stamp must never land in the future. With the delay equal to the interval, the two cancel and the stamp is the failure time itself. Under 24 hours that happens from the twelfth failure in a row, since the eleventh gives 1024 minutes and the next doubling would give 2048, which is above 1440. If the configured interval is shorter than a minute, the cap applies from the first failure.

I compute the doubling in a loop that stops as soon as it reaches the interval, rather than with a shift or a power. The count is no longer reset by the check, so it can grow large on a device that stays offline for months, and a shift by an unchecked count would give nonsense. The loop does only a handful of steps whatever the count is. The order in the failure branch also matters: the count has to be raised before the delay is taken from it, otherwise the second failure would wait as long as the first.

I considered a separate field for the next attempt time. It would be more explicit, but it changes the stored entity and probably needs a migration for a value that the existing stamp can carry. Reusing the stamp also treats rows already on devices sensibly: a row left by a failure under the present code is back-dated by the full interval, so after the change it is simply due at the next check and is tried with its stored hash.

The other half of recovery is the hash. The local variable starts as the sent hash and is replaced only after both the delete and the insert have finished. If the insert throws, the row goes back to holding the old hash although the list it describes has just been deleted. Usually the next request still brings a full list, because the server has moved on. If the server's list returns to that old state in between, though, the hash would match and the device would probably be told that it is up to date while holding nothing.

Take a stored hash of 42 and an answer carrying 57, with the insert failing. Today `Data` ends as "42", a claim that is no longer true. I clear the variable just before the delete, so `Data` ends as an empty string, and it becomes "57" only when the insert completes. A failure before the delete, such as a lost connection, does not reach that line and keeps 42, which is right because the stored list is untouched.

For the empty value to mean what it should, the reading side has to respect it. At present the result of `int.TryParse` is ignored, so empty `Data` gives 0 and the item carries 0 as if it were a real hash. I return an item without a hash in that case, the same item that the first launch already returns. So after a failed first launch or a broken replacement the request goes out with no hash instead of 0. The service already has to accept that form, and a row that really holds "0" still sends 0.

Outwardly, the constructor is untouched, so `UpdaterFactory`, which builds this class with its seven arguments, keeps working as it is. What changes for an observer is that attempts after a failure come sooner, the fail count in the row can exceed 1, and the debug message about resetting the count gives way to one that says a retry is starting. I still have to check whether anything else reads `FailUpdateCount` or the stamp of this row and assumes the old values.

Tests should pin down the stored stamp and count after one, two and many failures, with the delay never above the interval, and that a check inside the delay returns null without changing the row while a check after it returns an item. A success after failures must store a count of 0 and a current stamp. For the hash, an insert that throws must leave `Data` empty and the following item without a hash, whereas a service call that throws must leave the earlier hash in place.

@@ -34,6 +34,12 @@
         /// </summary>
         protected override string Caller => nameof(CarrierUriUpdater);
 
+        /// <summary>
+        /// Wait after the first failed run; each further failure in a row doubles it, up to the
+        /// normal update interval.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         #endregion Constants
 
 
@@ -84,33 +90,31 @@
                 return new CarrierUrisUpdateItem();
             }
 
-            // A failed run back-dates UpdateDateUtc by one interval and raises FailUpdateCount, so
-            // the next check passes this test, takes the reset branch and returns null. E.g. a
-            // failure at T stores T - interval, and a check at T+1s resets the stamp to T+1s. The
-            // retry then waits a full interval after that.
-            if (DateTime.UtcNow - deposit.UpdateDateUtc > GlobalConstants.Update.CarrierUrisUpdateInterval)
-            {
-                if (deposit.FailUpdateCount > 0)
-                {
-                    Logger.Debug(methodName, "Reset FailUpdateCount");
-                    deposit.UpdateDateUtc = DateTime.UtcNow;
-                    deposit.FailUpdateCount = 0;
-                    _depositRepository.Update(deposit);
-                    return null;
-                }
-                else
-                {
-                    Logger.Debug(methodName, "Going to update carrier uris");
-                    // An empty or non-numeric Data makes TryParse leave hash at 0, and that 0 is
-                    // still sent.
-                    int.TryParse(deposit.Data, out int hash);
-                    return new CarrierUrisUpdateItem(hash);
-                }
+            // A failed run stores a stamp that lets this same test pass once its retry delay is
+            // over. E.g. a failure at T with a delay of D stores T - interval + D. The fail count
+            // stays in the row until a run succeeds, because it sets the length of the next delay.
+            if (DateTime.UtcNow - deposit.UpdateDateUtc <= GlobalConstants.Update.CarrierUrisUpdateInterval)
+            {
+                return null;
+            }
+
+            if (deposit.FailUpdateCount > 0)
+            {
+                Logger.Debug(methodName, "Going to retry carrier uris update, failed runs in a row: " + deposit.FailUpdateCount);
             }
             else
             {
-                return null;
-            }
+                Logger.Debug(methodName, "Going to update carrier uris");
+            }
+
+            // An empty or non-numeric Data means that no complete list is known to be stored, so
+            // the item carries no hash, as on first launch.
+            if (int.TryParse(deposit.Data, out int hash))
+            {
+                return new CarrierUrisUpdateItem(hash);
+            }
+
+            return new CarrierUrisUpdateItem();
         }
 
         protected override async Task ProceedUpdateWithParams(BaseUpdateItem item, RequestPriority priority)
@@ -136,7 +140,8 @@
             Logger.Debug(methodName, "Start Update");
             RaiseUpdateStarted(item.RaiseEvents, new UpdateStartedEventArgs(UpdateType.CarrierUris));
 
-            // Starts as the sent hash, so the deposit keeps it unless a new list is stored.
+            // Starts as the sent hash, so the deposit keeps it for as long as the stored list is
+            // left untouched.
             int? hash = ((CarrierUrisUpdateItem)item).HashCode;
 
             try
@@ -157,7 +162,10 @@
                 {
                     var carrierUriEntities = responseCarriers.CarrierUriModels.Select(c => new CarrierUriEntity(c)).ToArray();
                     // All stored URIs are deleted before the new set is inserted, so only the
-                    // latest answer remains.
+                    // latest answer remains. Until the insert is done the stored list may be empty
+                    // or partial, so the old hash is dropped first: if either call throws, the
+                    // deposit must not claim a list that is no longer there.
+                    hash = null;
                     _carrierUriRepository.Delete();
                     _carrierUriRepository.Insert(carrierUriEntities);
                     hash = responseCarriers.Hash;
@@ -196,11 +204,25 @@
                     isNew = true;
                 }
 
-                deposit.UpdateDateUtc = result.IsSuccess ? DateTime.UtcNow : DateTime.UtcNow.Add(-GlobalConstants.Update.CarrierUrisUpdateInterval);
-                deposit.FailUpdateCount = result.IsSuccess ? 0 : deposit.FailUpdateCount + 1;
-                deposit.UpdateResult = result.IsSuccess ? UpdateResult.Success : UpdateResult.Fail;
-                // A null hash is stored as an empty string, which GetUpdateParams later parses to
-                // 0.
+                if (result.IsSuccess)
+                {
+                    deposit.UpdateDateUtc = DateTime.UtcNow;
+                    deposit.FailUpdateCount = 0;
+                    deposit.UpdateResult = UpdateResult.Success;
+                }
+                else
+                {
+                    // The count is raised first, since the retry delay depends on it. The stamp is
+                    // back-dated so that the interval test in GetUpdateParams passes after the delay.
+                    deposit.FailUpdateCount = deposit.FailUpdateCount + 1;
+                    deposit.UpdateDateUtc = DateTime.UtcNow
+                        .Add(-GlobalConstants.Update.CarrierUrisUpdateInterval)
+                        .Add(GetRetryDelay(deposit.FailUpdateCount));
+                    deposit.UpdateResult = UpdateResult.Fail;
+                }
+
+                // A null hash is stored as an empty string, for which GetUpdateParams later returns
+                // an item without a hash.
                 deposit.Data = hash.HasValue ? hash.Value.ToString() : string.Empty;
 
                 if (isNew)
@@ -229,6 +251,24 @@
         #region .  Specific Methods  .
 
         /// <summary>
+        /// Wait before the next attempt after the given number of failed runs in a row. Never
+        /// longer than the normal update interval.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failCount)
+        {
+            TimeSpan longestDelay = GlobalConstants.Update.CarrierUrisUpdateInterval;
+            TimeSpan delay = FirstRetryDelay;
+
+            // Stops at the cap, so a very high fail count cannot overflow the delay.
+            for (int i = 1; i < failCount && delay < longestDelay; i++)
+            {
+                delay = delay.Add(delay);
+            }
+
+            return delay < longestDelay ? delay : longestDelay;
+        }
+
+        /// <summary>
         /// Builds an unsaved row; UpdateDateUtc and FailUpdateCount keep their defaults, and
         /// callers insert it.
         /// </summary>
